The extrude panel repeats itself. All three change handlers carry their own copy of the same steps: look up the running command, check that the controls are not being filled, write one value, ask for a repaint. The distance conversion for the box is spelled out twice, and the two drop-down lists are filled by twin pairs of lines. A later change to any of these rules has to be made in several places and is easy to miss in one. Each rule should stand in one place, with the panel behaving exactly as it does now.

The three handlers are the core of the problem. Each one fetches ExtrudeMode into a local, tests that m_updateUI is false and that the command is not null, assigns one property, and calls GlobalFramework.UICallback.RepaintMainWindow(). Only the assignment differs, plus a test on SelectedIndex in the two list handlers. What reads as three small methods is really one rule, "write an edit into the command if that is allowed, then redraw", stated three times.

The same thing happens in the other direction. The expression that turns cmd.ExtrudeDistance.DistanceInUnits into a decimal in host units appears in the property-changed handler and again in InitControls, differing only in the name of the local. If somebody changes the rounding or the unit handling in one of them, the box shows one number when the panel opens and another when the command moves the distance itself. The two lists have a milder version of this: AddRange with the enum names, then SelectedIndex from a cast, written once per list.

For the handlers I want one method, ApplyToCommand, that takes the write as an Action<FaceBevelCmd>. It looks up the command, returns if m_updateUI is set or the command is null, runs the write, and repaints. The condition is the exact negation of the part the handlers share today: they proceed when the flag is clear and the command exists, and the method leaves early when either of those fails. The lookup still comes first, as it does now.

Passing a delegate rather than a finished value matters for the distance. Today new Distance(SwUtilities.SwToIwUnitValConvert(...)) is evaluated only inside the guarded block. If the handler computed the Distance first and handed it over, the conversion would also run while the panel is being filled, or with no command running. That is probably harmless, but it is a difference nobody needs, and with a lambda the conversion stays behind the guard. A second option, a boolean helper that only answers whether writing is allowed, would leave the null lookup and the repaint repeated in every handler, so it solves less than half of the problem.

The check for a negative SelectedIndex stays in the two list handlers. It concerns the lists and not the command, and the distance box has no equivalent. Pushing it into the shared method would mean passing a control or an index that one of the three callers does not have. The side effect of testing it first is that the command is no longer looked up when nothing is selected. That lookup's result is unused in that case today, and since the property getter most likely just returns the current command, I see no consequence.

For the distance display I want ShowDistance(FaceBevelCmd cmd), which only sets the box. I leave the raising and lowering of m_updateUI with the callers. In the property-changed handler the flag goes up right before and down right after. In InitControls it goes down only after both lists are filled, so a helper that cleared the flag itself would reopen the handlers halfway through the fill, and setting the lists' SelectedIndex would then write values back and repaint. That is a trap worth spelling out in the helper's summary, which says that the caller sets the flag around it.

For the lists, FillEnumCombo takes the combo, the enum type and the selected value as an int. A generic version with a type parameter looks tidier at first, but converting an unconstrained enum parameter to int needs boxing or Convert.ToInt32, whereas the callers already have a plain cast at hand. Enum.GetNames(enumType) receives the same type object as before, so the items and their order stay as they are. The getter for the current value is now read just before the items are added instead of just after, and adding strings to a list should not affect the command.

The present comment on the lists says that an index is the enum value. That assumption is what makes both the fill and the handlers' casts work, and it holds only while the values run from 0 without gaps. I move the remark to FillEnumCombo, where it applies to either list, and word it as that condition. I do not change the mapping itself, since that would be a different piece of work.

Take grouping index 2 with a command running and the flag clear. Under the present lines the handler assigns (IwPolyFaceGroupingType)2 to GroupingType and repaints once. Under the new ones the index test passes, ApplyToCommand finds the command, the lambda makes the same assignment, and one repaint follows. With index -1 the present condition is false and nothing happens; afterwards the handler's own test fails and ApplyToCommand is never called, so again there is no write and no repaint.

Now take a box value of 25 that arrives because the command changed its own distance. The property-changed handler has m_updateUI set to true, the box raises ValueChanged, and today the guard in that handler blocks the write. Afterwards the handler calls ApplyToCommand, which sees the flag and returns before the lambda runs, so no Distance is built and there is no repaint. If the user types 25 instead, the flag is false, the value is converted and assigned once, and the window is redrawn after the assignment, in the same order as now.

Outside the class nothing should be noticeable. EditSubdPMPage keeps a public extrudeGroup field and creates the panel with the parameterless constructor, and neither the type nor that constructor changes. The new methods are all private. The handler names stay as they are too, because the event subscriptions presumably refer to them by name.

A test would need a stand-in for the running command and for the UI callback, which may take some setup. It should pin down that each of the three controls writes its own property and triggers exactly one repaint, that a cleared list selection does neither, and that a distance change raised by the command updates the box without a write or a repaint coming back. Opening the panel with a running command should also cause no repaint, which is the case that would break if the flag were ever lowered too early.

@@ -69,9 +69,28 @@
                 m_updateUI = true;
                 // Setting Value raises ValueChanged; the flag keeps that handler from writing the
                 // same distance back and repainting again.
-                extrudeNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(cmd.ExtrudeDistance.DistanceInUnits);
+                ShowDistance(cmd);
                 m_updateUI = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the command's extrude distance into the box, in host units. This can raise
+        /// ValueChanged, so the caller sets m_updateUI around it.
+        /// </summary>
+        private void ShowDistance(FaceBevelCmd cmd)
+        {
+            extrudeNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(cmd.ExtrudeDistance.DistanceInUnits);
+        }
+
+        /// <summary>
+        /// Fills a list with the names of an enum and selects the given value. An index is used as
+        /// the enum value, which holds while the values run from 0 without gaps.
+        /// </summary>
+        private static void FillEnumCombo(ComboBox combo, Type enumType, int value)
+        {
+            combo.Items.AddRange(Enum.GetNames(enumType));
+            combo.SelectedIndex = value;
         }
 
         private void InitControls()
@@ -86,48 +105,46 @@
             // Negative distances are allowed, so an extrude can go against the normal.
             extrudeNumberBox.Minimum = -1000000;
             extrudeNumberBox.Maximum = 1000000;
-            extrudeNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(mode.ExtrudeDistance.DistanceInUnits);
-
-            // The items are the enum names in declaration order, so an index is the enum value.
-            groupingCombo.Items.AddRange(Enum.GetNames(typeof(IwPolyFaceGroupingType)));
-            groupingCombo.SelectedIndex = (int)mode.GroupingType;
-            normalCombo.Items.AddRange(Enum.GetNames(typeof(IwNormalComputationType)));
-            normalCombo.SelectedIndex = (int)mode.NormalComputationType;
+            ShowDistance(mode);
+
+            FillEnumCombo(groupingCombo, typeof(IwPolyFaceGroupingType), (int)mode.GroupingType);
+            FillEnumCombo(normalCombo, typeof(IwNormalComputationType), (int)mode.NormalComputationType);
             m_updateUI = false;
         }
 
         private void extrudeNumberBox_ValueChanged(object sender, EventArgs e)
         {
-            FaceBevelCmd mode = ExtrudeMode;
-            if (!m_updateUI && mode != null)
-            {
-                // The box holds host units; the command keeps internal units.
-                mode.ExtrudeDistance = new Distance(SwUtilities.SwToIwUnitValConvert((double)extrudeNumberBox.Value));
-                // The framework's UI callback redraws so the preview follows the new distance.
-                GlobalFramework.UICallback.RepaintMainWindow();
-            }
+            // The box holds host units; the command keeps internal units.
+            ApplyToCommand(mode => mode.ExtrudeDistance = new Distance(SwUtilities.SwToIwUnitValConvert((double)extrudeNumberBox.Value)));
         }
 
         private void groupingCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FaceBevelCmd mode = ExtrudeMode;
             // SelectedIndex is -1 when nothing is chosen; casting that would give no valid
             // grouping, so it is skipped.
-            if (!m_updateUI && mode != null && groupingCombo.SelectedIndex >= 0)
-            {
-                mode.GroupingType = (IwPolyFaceGroupingType)groupingCombo.SelectedIndex;
-                GlobalFramework.UICallback.RepaintMainWindow();
-            }
+            if (groupingCombo.SelectedIndex >= 0)
+                ApplyToCommand(mode => mode.GroupingType = (IwPolyFaceGroupingType)groupingCombo.SelectedIndex);
         }
 
         private void normalCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (normalCombo.SelectedIndex >= 0)
+                ApplyToCommand(mode => mode.NormalComputationType = (IwNormalComputationType)normalCombo.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes one edited setting into the running command and asks for a repaint. Does nothing
+        /// while the controls are filled from the command or when no FaceBevelCmd runs.
+        /// </summary>
+        private void ApplyToCommand(Action<FaceBevelCmd> change)
+        {
             FaceBevelCmd mode = ExtrudeMode;
-            if (!m_updateUI && mode != null && normalCombo.SelectedIndex >= 0)
-            {
-                mode.NormalComputationType = (IwNormalComputationType)normalCombo.SelectedIndex;
-                GlobalFramework.UICallback.RepaintMainWindow();
-            }
+            if (m_updateUI || mode == null)
+                return;
+
+            change(mode);
+            // The framework's UI callback redraws so the preview follows the new value.
+            GlobalFramework.UICallback.RepaintMainWindow();
         }
 
         protected override void Dispose(bool disposing)
